When a replace-type rule is built from its persisted form, the rule "use the setting only if its text is present" is spelled out separately for each of the three settings. State it once, so the settings cannot drift apart. Results, defaults and exceptions must stay as they are.

The conversion creates a fresh InheritRules.ReplaceType and then goes through SourceType, TargetType and InheritChildItems. Each has its own string.IsNullOrEmpty check around a single assignment. The checks are identical; only the conversion inside differs: two type-name lookups through TypesManager and one bool.Parse. The presence rule is what lets the ReplaceType defaults survive, yet nothing ties its three copies together. Changing what counts as absent, or adding a fourth setting, means repeating the check correctly by hand.

I want the presence check in one private static helper that takes the text and an action to run on it. The obvious alternative is a helper that returns the resolved type or a fallback, but then an absent attribute would read the default and write it back, and the boolean would still need its own check. With an action, an absent attribute causes no assignment at all, exactly as now, and all three settings fit. The price is a small closure per conversion, which should not matter when loading configuration. Action<string> needs the System namespace imported.

Take SourceType "Folder", TargetType null and InheritChildItems "True". Today the first is looked up by name, the second is skipped and the third parses to true; the helper gives the same three outcomes in the same order. With InheritChildItems "1", bool.Parse throws FormatException today, and it still does, because the helper catches nothing. An empty string remains equivalent to a missing attribute, while a string of blanks is still passed on to the conversion.

The public signature stays, including the itemType parameter, so the child-item conversion that builds its inherit rules from a context item type is unaffected. The helper is private and static, so it plays no part in XML serialization. A test should pin down that null and empty texts leave each default alone, that each present text reaches its own property, and that malformed boolean text still throws FormatException.

@@ -7,6 +7,7 @@
  */
 using AlvaVio.Framework.Core.Services.Item.ValueProvider;
 using AlvaVio.Framework.Core.DataModel.Types;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using AlvaVio.Library;
@@ -89,25 +90,28 @@
         public InheritRules.ReplaceType CreateObject(ItemType itemType)
         {
             InheritRules.ReplaceType replaceType = new  InheritRules.ReplaceType();
-            if (!string.IsNullOrEmpty(SourceType))
-            {
-                replaceType.SourceType = TypesManager.Instance.GetItemType(SourceType);
-            }
-
-            if (!string.IsNullOrEmpty(TargetType))
-            {
-                replaceType.TargetType = TypesManager.Instance.GetItemType(TargetType);
-            }
-
-            if (!string.IsNullOrEmpty(InheritChildItems))
+            ApplyIfSet(SourceType, name => replaceType.SourceType = TypesManager.Instance.GetItemType(name));
+            ApplyIfSet(TargetType, name => replaceType.TargetType = TypesManager.Instance.GetItemType(name));
+            ApplyIfSet(InheritChildItems, text =>
             {
                 // bool.Parse accepts "true" or "false" in any letter case, with surrounding
                 // whitespace; any other text, such as "1" or "yes", throws FormatException, which
                 // ends the whole conversion.
-                replaceType.InheritChildItems = bool.Parse(InheritChildItems);
-            }
+                replaceType.InheritChildItems = bool.Parse(text);
+            });
 
             return replaceType;
         }
+
+        /// <summary>
+        /// Runs the action on the attribute text, unless the text is null or empty.
+        /// </summary>
+        private static void ApplyIfSet(string value, Action<string> apply)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                apply(value);
+            }
+        }
     }
 }
